Single dm_xtgl_yzdm_sd records can only be read, checked or deleted through this class one yhid and sjid pair at a time. A caller holding one yhid and a selection of sjid values has to write its own loop and deal with repeated or missing values itself. Please let callers pass one yhid with a list of sjid values to read the matching records, learn which values already have a record, and delete the records. Results should follow the list's order, and a repeated value should count once. Existing calls must behave as before.

The class passes calls to DataAccess.Dmxtglyzdmsd, and its header says that single records are keyed by yhid and sjid. GetModel(yhid, sjid), the Exists call and Delete(yhid, sjid) each take exactly one such pair. The other way to delete is Delete with a list, which needs a list of whole dm_xtgl_yzdm_sd models. A caller that knows one yhid and a handful of sjid values has neither, so it must loop by itself.

That loop looks trivial, but it holds decisions that each caller would make separately. Should a sjid that occurs twice be read twice? What should happen to a sjid that has no record? In which order do the results come back? I want these answers fixed once, in the class that already deals in this key.

I am adding three public operations: GetModelBySjids, GetExistingSjids and DeleteBySjids. Each takes a yhid and a List<string>. They share a small private method, DistinctSjids, which drops repeats and keeps the order of first occurrence. A list parameter matches the way the class already accepts several records at once.

Plain overloads of GetModel and Delete would read nicely, but they carry a source compatibility risk. A call such as GetModel("U1", null) binds to the string version today. With a second version taking a List<string>, the null literal would fit both, and the compiler would reject the call as ambiguous. Separate names rule that out, and the bodies of the existing methods stay as they are.

Take yhid "U1" with the list "S1", "S2", "S1", "S9", and suppose that records exist for "S1" and "S2" only. Today a straightforward caller loop runs GetModel four times, asks for "S1" twice and has to decide what the answer for "S9" means. With the new code, DistinctSjids gives "S1", "S2", "S9", so Exists runs three times and GetExistingSjids returns "S1", "S2". GetModelBySjids then calls GetModel twice and returns those two records in that order.

GetModelBySjids relies on Exists to decide whether a record is there, instead of inspecting what GetModel returns. What Dmxtglyzdmsd.GetModel gives for an unknown key is decided in the data layer; it is probably null, but that still has to be checked, and I do not want to build on it. The price is an extra Exists call for each distinct sjid. For a selection made by a user that is probably acceptable. There is also a gap between the check and the read: if a record disappears in between, the list holds whatever GetModel returns for a missing key. The summary says that the check and the read are separate calls.

For deletion I considered loading the models first and passing them to Delete with a list, which is a single forwarded call. That would add reads, and it would raise the question of an empty list, whose handling the present summary leaves to Dmxtglyzdmsd. Calling Delete(yhid, sjid) for each distinct value uses only the key that the caller really has. For the example list it makes three calls, for "S1", "S2" and "S9", so a missing record is treated exactly as a single Delete treats it now. The drawback is that a failure at "S2" leaves "S1" already deleted, and "S9" is never attempted. The new summary states this, because a caller could otherwise assume that all the records go together.

Some edge cases follow directly from the loops. An empty list gives an empty result from GetModelBySjids and GetExistingSjids, and DeleteBySjids does nothing, all without reaching the data layer. A null list fails with a NullReferenceException in the foreach of DistinctSjids; I leave that as a caller error. Repeats are found with List<string>.Contains, which is case-sensitive, so "s1" and "S1" remain two values. If the database compares keys without regard to case, the same record could be returned twice. Folding case here would be a guess about the key, so I leave the values alone.

The header comment needs to change too. It currently says that every call goes to the same-named static method and that the result is returned as received. That will not hold for the new methods, which have no counterpart in Dmxtglyzdmsd and assemble their own results. I am rewording it to name this exception, while the remarks on the key and on statelessness stay true.

A test should use a yhid with two known records and pass the example list. It should pin down that GetExistingSjids returns "S1", "S2" in that order, that GetModelBySjids returns two records, and that passing "S2", "S1" instead reverses the result. After DeleteBySjids, Exists should be false for both keys, while a record with the same sjid under another yhid should still be there. An empty list should give empty results and delete nothing.

@@ -1,7 +1,9 @@
 /*
- * Passes every call about DataModels.dm_xtgl_yzdm_sd records to the same-named static method of
+ * Passes calls about DataModels.dm_xtgl_yzdm_sd records to the same-named static method of
  * DataAccess.Dmxtglyzdmsd and returns the result as received. Single records are keyed by yhid and
- * sjid, not by yzid. The class is stateless, so no call depends on another having run first.
+ * sjid, not by yzid. The methods that take a list of sjid values are the exception: they have no
+ * counterpart there and repeat the single-record calls for one yhid.
+ * The class is stateless, so no call depends on another having run first.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
             return DataAccess.Dmxtglyzdmsd.GetModel(yhid, sjid);
         }
 
+        /// <summary>
+        /// Reads the records of one yhid in the order of sjids. A sjid without a record is left out
+        /// and a repeated one is read once; the check and the read are separate calls.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_yzdm_sd> GetModelBySjids(string yhid, List<string> sjids)
+        {
+            List<DataModels.dm_xtgl_yzdm_sd> models = new List<DataModels.dm_xtgl_yzdm_sd>();
+            foreach (string sjid in GetExistingSjids(yhid, sjids))
+            {
+                models.Add(GetModel(yhid, sjid));
+            }
+            return models;
+        }
+
         public static List<DataModels.dm_xtgl_yzdm_sd> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Dmxtglyzdmsd.GetModelFilter(yhid, strWhere);
@@ -39,6 +55,23 @@
 		{
             return DataAccess.Dmxtglyzdmsd.Exists(yhid,sjid);
 		}
+
+        /// <summary>
+        /// Returns the values of sjids that have a record for yhid, each once and in the order of
+        /// the list. As with Exists, the answer is not atomic with a later Add.
+        /// </summary>
+        public static List<string> GetExistingSjids(string yhid, List<string> sjids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                if (Exists(yhid, sjid))
+                {
+                    existing.Add(sjid);
+                }
+            }
+            return existing;
+        }
 
         public static void Add(DataModels.dm_xtgl_yzdm_sd model)
         {
@@ -92,6 +125,18 @@
         {
             DataAccess.Dmxtglyzdmsd.Delete(yhid, sjid);
         }
+
+        /// <summary>
+        /// Deletes the records of one yhid with one call per distinct sjid. The calls are not
+        /// atomic together: if one fails, the earlier records stay deleted.
+        /// </summary>
+        public static void DeleteBySjids(string yhid, List<string> sjids)
+        {
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                Delete(yhid, sjid);
+            }
+        }
         /// <summary>
         /// Deletes the whole list in one forwarded call; an empty list is handled, if at all, by
         /// Dmxtglyzdmsd.
@@ -101,5 +146,21 @@
             DataAccess.Dmxtglyzdmsd.Delete(List);
         }
 
+        /// <summary>
+        /// Drops repeated values, compared case-sensitively, and keeps the order of the first ones.
+        /// </summary>
+        private static List<string> DistinctSjids(List<string> sjids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (!distinct.Contains(sjid))
+                {
+                    distinct.Add(sjid);
+                }
+            }
+            return distinct;
+        }
+
 	}
 }
